Uploading a PKCS#12 file stores only the server certificate. Files from a certificate authority usually also carry the intermediate CA certificates, and those are silently dropped. The machine may then be unable to build the chain, so a good certificate can fail verification and sort behind an older one.

An upload should also keep the intermediate certificates belonging to the uploaded certificate's chain, in the current user's intermediate store and without private keys. Self-issued roots must not be installed. The returned subject name stays the same, and uploads must still succeed where that store refuses writes.

The upload action reads the first form file into memory, hands the bytes to LoadPkcs12 and adds the one certificate it gets back to the current user's personal store. A PKCS#12 file can hold many certificates, but this call yields exactly one. Whatever else the file carries is parsed and forgotten, and the caller sees only a subject name, with no hint that part of the upload has been left behind.

That matters because of what the list does with the stored certificate. The ordering sorts by simple name, then by Verify in descending order, then by NotBefore in descending order. Verify has to build a chain, and for a typical server certificate that means finding the intermediate that signed it. If the intermediate is neither on the machine nor obtainable some other way, Verify returns false even though the administrator has uploaded a file that contained it.

The effect is sharpest on renewal. Suppose two certificates share a simple name, the old one verifies and the new one comes from a new intermediate that is missing. Verify ranks above NotBefore, so the old one sorts first in spite of its earlier date. The header says options are keyed by subject and that the id lookup reads the same ordered list, so with equal subjects the lookup probably settles on the old certificate too.

I could change the ordering to put NotBefore first, but that only hides the symptom. A certificate that cannot be chained would be preferred, and clients would probably still receive an incomplete chain from whatever serves it. The missing piece is data that we already hold in memory during the upload, so the upload is the right place to keep it. The ordering stays as it is and simply gets a better answer from Verify.

For the server certificate itself I keep the existing LoadPkcs12 call with its Exportable and PersistKeySet flags. Switching to a single collection load would force me to write my own rule for which entry is the main one, and for a file with several keys that rule could differ from what the loader picks today. With the call left alone, the stored certificate and the returned subject name are chosen exactly as before.

The issuers come from a second read of the same bytes through LoadPkcs12Collection. That read uses the default key set flag, without PersistKeySet, because any private keys it meets are not wanted. Each entry of the collection is disposed once the issuers have been copied out. EphemeralKeySet looks tempting here, but it is not supported on every platform .NET runs on, so the default is the safer choice.

I do not want to store everything in the file that happens to be a CA. Instead I start at the uploaded certificate and look for entries whose subject equals its issuer name, then repeat from each one found. Names are compared by their encoded bytes, which avoids any question of how a distinguished name is formatted as text. An entry unrelated to this chain stays out of the store, as does one whose basic constraints do not mark it as a CA.

Take a file with three certificates: CN=server issued by CN=Issuing CA, that one issued by CN=Root CA, and CN=Root CA issued by itself. Today the personal store gains CN=server, the action returns "CN=server", and the other two vanish. With the new behaviour the return value is still "CN=server", CN=Issuing CA lands in the intermediate store, and the walk then looks for CN=Root CA, finds it self-issued and stops there.

Leaving the root out is deliberate. Adding a root to the trusted store is a trust decision that should not ride along with a certificate upload, and placing it among the intermediates would not make it trusted anyway. So a chain ending in a private root that the machine does not know still fails Verify after the upload, just as it does now. That is correct behaviour and not something this work should paper over.

A self-signed server certificate is the other simple case. Its issuer name equals its own subject, so the only matching entry is itself, and the self-issued check excludes it. The issuer list is empty, the intermediate store is never opened, and the upload does what it does today: one certificate in the personal store and its subject in the response.

Cross-signed intermediates need some care, since two entries can share a subject while having different issuers. The search takes every match and not just the first, so both are kept. Certificate equality in .NET compares issuer and serial number, which keeps the two apart while catching a true duplicate. The same check ends the walk if a strange file contains certificates that name each other in a circle.

An intermediate might come with its own private key, for instance in an export from an internal CA. Each issuer is therefore rebuilt from its raw data before it is stored, which leaves only the public certificate. The intermediate store is no place for a signing key, and nothing in the chain building needs one there.

Order and failure decide whether working uploads keep working. The issuers are read before anything is stored, so if that read fails the personal store is left untouched. The server certificate goes in first and the issuers after it. Some platforms do not let the user's intermediate store be opened for writing, and there the CryptographicException is swallowed, in the same spirit as the fallback used when the personal store refuses write access. The worst outcome is then the one we have today. No new action is exposed either, so the permissions that AdminCapability registers by name for GetOptions and GetOption are unaffected.

Tests should build a small chain in memory, export it as PKCS#12 and upload it. They should pin down that the intermediate arrives in the intermediate store without a key, that the root does not, that an unrelated CA in the same file is ignored, and that both halves of a cross-signed pair are kept. They should also check that the stored server certificate can still sign after the upload, since the same keys are loaded twice, and that a self-signed certificate returns its subject as before.

@@ -1,6 +1,7 @@
 /*
  * Offers server-authentication certificates from the current user's personal X509 store as Select2
- * options and adds uploaded PKCS#12 files to that store. GetCertificates builds the ordered
+ * options and adds uploaded PKCS#12 files to that store. Intermediate CA certificates bundled in
+ * such a file go to the user's intermediate store. GetCertificates builds the ordered
  * in-memory list that both GetOptions and the id lookup read. The private GetOption keys each
  * option by subject distinguished name, the same key the public GetOption searches on. The store
  * is reopened on each request, so an upload appears in the next query.
@@ -58,6 +59,10 @@
             });
         }
 
+        /// <summary>
+        /// Stores the certificate of the uploaded PKCS#12 file along with the intermediate CA
+        /// certificates of its chain, and returns the subject name of the former.
+        /// </summary>
         [HttpPost]
         public ApiResponse<string> UploadCertificate(Guid domainId, string password, List<IFormFile> files)
         {
@@ -65,7 +70,8 @@
             {
                 using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 // Bytes come from the first form file and are buffered because LoadPkcs12 takes an
-                // array; First throws if no file was sent.
+                // array and the issuers are read from the same data; First throws if no file was
+                // sent.
                 using var stream = Request.Form.Files.First().OpenReadStream();
                 using var memoryStream = new MemoryStream();
 
@@ -76,10 +82,80 @@
                 // object is released, and Exportable allows the key to be exported later.
                 var certificate = X509CertificateLoader.LoadPkcs12(memoryStream.ToArray(), password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
                 
+                // Issuers are read before anything is stored, so unreadable data leaves no trace.
+                var issuers = LoadIssuers(certificate, memoryStream.ToArray(), password);
+
                 store.Add(certificate);
+                AddIssuers(issuers);
 
                 return certificate.SubjectName.Name;
             });
+        }
+
+        /// <summary>
+        /// Reads the intermediate CA certificates that lead from the given certificate towards its
+        /// root out of the PKCS#12 data. The results carry no private key.
+        /// </summary>
+        private static List<X509Certificate2> LoadIssuers(X509Certificate2 certificate, byte[] data, string password)
+        {
+            // No PersistKeySet here: private keys read a second time are not meant to be kept.
+            var bundle = X509CertificateLoader.LoadPkcs12Collection(data, password, X509KeyStorageFlags.DefaultKeySet);
+
+            try
+            {
+                var issuers = new List<X509Certificate2>();
+                var pending = new Queue<X509Certificate2>();
+                pending.Enqueue(certificate);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+
+                    foreach (var candidate in bundle.Cast<X509Certificate2>().Where(m => IsIntermediateOf(m, current)))
+                    {
+                        // Skips duplicates and ends the walk if certificates name each other.
+                        if (issuers.Contains(candidate))
+                        {
+                            continue;
+                        }
+
+                        // The raw data holds the public certificate only.
+                        var issuer = X509CertificateLoader.LoadCertificate(candidate.RawData);
+                        issuers.Add(issuer);
+                        pending.Enqueue(issuer);
+                    }
+                }
+
+                return issuers;
+            }
+            finally
+            {
+                foreach (var item in bundle)
+                {
+                    item.Dispose();
+                }
+            }
+        }
+
+        private static void AddIssuers(List<X509Certificate2> issuers)
+        {
+            if (issuers.Count == 0)
+            {
+                return;
+            }
+
+            using var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                issuers.ForEach(store.Add);
+            }
+            catch (CryptographicException)
+            {
+                // Not every platform lets this store be written. The uploaded certificate is
+                // already stored by now, so the upload still counts as successful.
+            }
         }
 
         private IQueryable<X509Certificate2> GetCertificates()
@@ -106,6 +182,7 @@
                              )
                 )
                 .OrderBy(m => m.GetSimpleName())
+                // Verify builds the chain and can use the intermediates UploadCertificate stores.
                 .ThenByDescending(m => m.Verify())
                 .ThenByDescending(m => m.NotBefore)
                 .AsQueryable();
@@ -129,6 +206,20 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the candidate is a CA certificate that the given certificate names as its
+        /// issuer. Self-issued roots do not count, as trusting a root is not up to an upload.
+        /// </summary>
+        private static bool IsIntermediateOf(X509Certificate2 candidate, X509Certificate2 certificate)
+        {
+            var subject = candidate.SubjectName.RawData;
+
+            return subject.SequenceEqual(certificate.IssuerName.RawData) &&
+                   !subject.SequenceEqual(candidate.IssuerName.RawData) &&
+                   candidate.Extensions.OfType<X509BasicConstraintsExtension>()
+                       .Any(ex => ex.CertificateAuthority);
+        }
+
         private Select2Option GetOption(X509Certificate2 item)
         {
             return new Select2Option
